While a dictionary's items are validated, the steps that resolve an entry's own value are written out five times: once for each of the three kinds of tree inheritance, and once each for page and Type 3 Resources. The copies treat the holding object and the path differently, and a separate flag tracks whether those are settled yet. A correction to one copy can easily miss the others. We want one definition of how a local entry, its holder and its path are determined, with every validation result and recorded resource staying as it is today.

The item walk has to know three things about an entry's own value: the value itself, the indirect object that holds it, and the path to it when it sits directly in the dictionary. The present lines work this out in five places. Each calls ResolveObj, takes the atom from the returned object when there is one, and turns a NullAtom into null. Those nine lines are the same everywhere apart from indentation.

After those nine lines the copies drift apart. The TreeChildInherited branch sets the container and path only when a local value is present. TreeChildInheritedOnly sets the container regardless, but the path only for a direct, non-null value. TreeInherited sets the container and leaves the path unset for a direct value. The two Resources branches set the container and then build the path in a second step.

The treeResolve flag exists to join these variants. It records whether a container or path is already settled, and the Resources branches read it to decide whether to call GetPath. To check that the right path reaches SetPageResources, I have to follow the flag through every inheritance case first. That is the real awkwardness: the rule is simple, but it is spread out and half of it is delayed.

The rule behind all five copies is one sentence. If the entry resolves to an object, the container is that object and no path is needed; otherwise the container is the dictionary's own object and the path is GetPath for the entry name. A null value counts as absent in both cases. I want that sentence to exist once, as a private method I call ResolveLocalItem, which returns the object and hands back the value, container and path through out parameters.

I considered sharing only the nine identical lines and leaving the container and path where they are. That is the smaller step, but it keeps treeResolve and the differing tails, which are the harder part to read. Merging the three inheritance cases into one goes too far the other way. They really do differ in whether they store into the scope, read from it, or skip validation, and each keeps its own branch and comment.

With container and path always settled together, treeResolve has no purpose. The treeAtom variable goes too: these lines only pass it by reference to ResolveObj and never test it. Each item resolves its own value at most once, because treeOnly stops the Resources branches from resolving again, so a fresh false inside the method gives ResolveObj the same starting value as today.

Take a page whose Resources is a direct dictionary, and suppose its definition marks the item TreeInherited. Under the present lines treeAtomObj is null, treeAtomContainer becomes currentItemDef.Object, and treeResolve stays false, so the page branch later sets the path with GetPath for "Resources". Under the new lines the inheritance case already has that same container and path, and the page branch passes them straight to SetPageResources. The three arguments are equal.

Now take a Type 3 font whose Resources refers to an indirect null object, with no inheritance involved. Today the returned object is not null, its atom is a NullAtom and becomes null, the container is that object, treeResolve is true and the path stays null. SetType3FontResources therefore gets the object, a null path and a null atom. The new method takes the branch for a found object, sets the path to null, and then clears the NullAtom, so the call gets the same three values.

The inherited side needs care, because GetInherited also fills the container, path and object. For an absent local value those out arguments overwrite whatever the local resolution produced, including an object that held only a null. That order stays. When the scope offers nothing, the path is whatever GetInherited leaves, and the page branch must not replace it with a local one. It does not today, since treeResolve is true there, and it does not afterwards, since that branch resolves only when treeOnly is false.

In the TreeChildInherited case, what goes into the scope for a present value is also unchanged. A value found in an object is stored with that object as container and a null path; a direct one is stored with the dictionary's object and its path. TreeChildInheritedOnly still calls SetInherited only for a non-null value, so an absent entry cannot hide a value from further up the tree.

There is one small cost. An absent inheritable entry now has a path built for it that is then overwritten or dropped, and a direct TreeInherited value gets one even when the item is not Resources. The present Resources branches already call GetPath for an entry that is absent, so the call is not used in a new way, and probably all it does is build a string. I prefer that to another parameter that delays the path, because such a parameter would bring back the half-settled state that treeResolve represents.

The dictionary definition is passed by reference, matching how GetPath takes currentItemDef now. It has to be currentItemDef and not baseItemDef, since the present lines use currentItemDef for both Object and GetPath. The same vobjSignal goes to ResolveObj as before, so whatever that call does with the object it receives does not change.

The comment above the inheritance switch mentions treeResolve and has to say instead that treeOnly covers the value, container and path. The remark in the page branch about when a path is built goes away with the step it describes. Nothing changes for callers: the dictionary validation is still called with a definition, clause, dictionary atom and the two validation objects, and its signature is not part of this.

A test should pin the recorded resources and errors across the combinations that matter: Resources direct, indirect, indirect null and absent, on a page with and without a parent that supplies one, and the non-inherited forms on a Type 3 font. Comparing the container and path handed to the context matters most, because a wrong path would probably show only in later messages and not in the boolean result. A tree with a TreeChildInheritedOnly entry at two levels is also worth covering, so that the nearer value keeps winning.

@@ -234,8 +234,6 @@
 						}
 
 						bool treeOnly = false;
-						bool treeResolve = false;
-						bool treeAtom = false;
 						Atom treeAtomAtom = null;
 						treeAtomObj = null;
 						IndirectObject treeAtomContainer = null;
@@ -245,8 +243,8 @@
 
 						#region find inherited values and build list of custom validations
 						// Each inheritance kind resolves the local value and treats a null object
-						// as absent. treeOnly marks that the item was already resolved here, and
-						// treeResolve marks that a container or path is known.
+						// as absent. treeOnly marks that the item's value, container and path were
+						// already settled here.
 						switch (itemType)
 						{
 							// TreeChildInherited is skipped when there is no tree scope. Otherwise
@@ -261,15 +259,8 @@
 								{
 									treeOnly = true;
 
-									treeAtomObj = ResolveObj(itemAtom, vobjSignal, out treeAtomAtom, ref treeAtom);
-									if (treeAtomObj != null)
-									{
-										treeAtomAtom = treeAtomObj.Atom;
-									}
-									if (treeAtomAtom is NullAtom)
-									{
-										treeAtomAtom = null;
-									}
+									treeAtomObj = ResolveLocalItem(ref currentItemDef, name, itemAtom, vobjSignal,
+										out treeAtomAtom, out treeAtomContainer, out treeAtomPath);
 									if (treeAtomAtom == null)
 									{
 										// itemAtom becomes the inherited value, so ValidateItem
@@ -281,19 +272,9 @@
 									}
 									else
 									{
-										if (treeAtomObj != null)
-										{
-											treeAtomContainer = treeAtomObj.Object;
-										}
-										else
-										{
-											treeAtomContainer = currentItemDef.Object;
-											treeAtomPath = GetPath(ref currentItemDef, name);
-										}
 										currentItemDef.Context.TreeScope.SetInherited(name,
 											treeAtomAtom, treeAtomContainer, treeAtomPath, treeAtomObj);
 									}
-									treeResolve = true;
 								}
 								break;
 							// TreeChildInheritedOnly is never validated at this level; a local
@@ -303,29 +284,8 @@
 								if (treeScope != null)
 								{
 									treeOnly = true;
-									treeAtomObj = ResolveObj(itemAtom, vobjSignal, out treeAtomAtom, ref treeAtom);
-									if (treeAtomObj != null)
-									{
-										treeAtomAtom = treeAtomObj.Atom;
-									}
-									if (treeAtomAtom is NullAtom)
-									{
-										treeAtomAtom = null;
-									}
-									if (treeAtomObj != null)
-									{
-										treeAtomContainer = treeAtomObj.Object;
-										treeResolve = true;
-									}
-									else
-									{
-										treeAtomContainer = currentItemDef.Object;
-										if (treeAtomAtom != null)
-										{
-											treeAtomPath = GetPath(ref currentItemDef, name);
-											treeResolve = true;
-										}
-									}
+									treeAtomObj = ResolveLocalItem(ref currentItemDef, name, itemAtom, vobjSignal,
+										out treeAtomAtom, out treeAtomContainer, out treeAtomPath);
 									if (treeAtomAtom != null)
 									{
 										currentItemDef.Context.TreeScope.SetInherited(name,
@@ -344,29 +304,12 @@
 								{
 									treeOnly = true;
 
-									treeAtomObj = ResolveObj(itemAtom, vobjSignal, out treeAtomAtom, ref treeAtom);
-									if (treeAtomObj != null)
-									{
-										treeAtomAtom = treeAtomObj.Atom;
-									}
-									if (treeAtomAtom is NullAtom)
-									{
-										treeAtomAtom = null;
-									}
+									treeAtomObj = ResolveLocalItem(ref currentItemDef, name, itemAtom, vobjSignal,
+										out treeAtomAtom, out treeAtomContainer, out treeAtomPath);
 									if (treeAtomAtom == null)
 									{
 										itemAtom = treeAtomAtom = treeScope.GetInherited(name,
 											out treeAtomContainer, out treeAtomPath, out treeAtomObj);
-										treeResolve = true;
-									}
-									else if (treeAtomObj != null)
-									{
-										treeAtomContainer = treeAtomObj.Object;
-										treeResolve = true;
-									}
-									else
-									{
-										treeAtomContainer = currentItemDef.Object;
 									}
 								}
 								break;
@@ -406,31 +349,8 @@
 									{
 										if (!treeOnly)
 										{
-											treeAtomObj = ResolveObj(itemAtom, vobjSignal, out treeAtomAtom, ref treeAtom);
-											if (treeAtomObj != null)
-											{
-												treeAtomAtom = treeAtomObj.Atom;
-											}
-											if (treeAtomAtom is NullAtom)
-											{
-												treeAtomAtom = null;
-											}
-											if (treeAtomObj != null)
-											{
-												treeAtomContainer = treeAtomObj.Object;
-												treeResolve = true;
-											}
-											else
-											{
-												treeAtomContainer = currentItemDef.Object;
-											}
-										}
-										// A path is built from this dictionary only when no
-										// resolved object or inherited path has supplied one.
-										if (!treeResolve)
-										{
-											treeResolve = true;
-											treeAtomPath = GetPath(ref currentItemDef, name);
+											treeAtomObj = ResolveLocalItem(ref currentItemDef, name, itemAtom, vobjSignal,
+												out treeAtomAtom, out treeAtomContainer, out treeAtomPath);
 										}
 										currentItemDef.Context.SetPageResources(
 											treeAtomContainer, treeAtomPath, treeAtomAtom);
@@ -462,29 +382,8 @@
 									{
 										if (!treeOnly)
 										{
-											treeAtomObj = ResolveObj(itemAtom, vobjSignal, out treeAtomAtom, ref treeAtom);
-											if (treeAtomObj != null)
-											{
-												treeAtomAtom = treeAtomObj.Atom;
-											}
-											if (treeAtomAtom is NullAtom)
-											{
-												treeAtomAtom = null;
-											}
-											if (treeAtomObj != null)
-											{
-												treeAtomContainer = treeAtomObj.Object;
-												treeResolve = true;
-											}
-											else
-											{
-												treeAtomContainer = currentItemDef.Object;
-											}
-										}
-										if (!treeResolve)
-										{
-											treeResolve = true;
-											treeAtomPath = GetPath(ref currentItemDef, name);
+											treeAtomObj = ResolveLocalItem(ref currentItemDef, name, itemAtom, vobjSignal,
+												out treeAtomAtom, out treeAtomContainer, out treeAtomPath);
 										}
 										currentItemDef.Context.SetType3FontResources(
 											treeAtomContainer, treeAtomPath, treeAtomAtom);
@@ -609,6 +508,36 @@
 			}
 
 			return valid;
+		}
+
+		/// <summary>
+		/// Resolves a dictionary's own entry, without looking at inherited values. value is null
+		/// when the entry is absent or a null object. When the entry resolves to an object, that
+		/// object is returned, container is its indirect object and path is null. Otherwise null is
+		/// returned, container is the dictionary's own object and path leads to the entry.
+		/// </summary>
+		private ValidationObject ResolveLocalItem(ref FormatObjectDef<ObjectDef> dictDef, string name,
+			Atom itemAtom, ValidationObject vobjSignal, out Atom value, out IndirectObject container,
+			out string path)
+		{
+			bool temp = false;
+			ValidationObject valueObj = ResolveObj(itemAtom, vobjSignal, out value, ref temp);
+			if (valueObj != null)
+			{
+				value = valueObj.Atom;
+				container = valueObj.Object;
+				path = null;
+			}
+			else
+			{
+				container = dictDef.Object;
+				path = GetPath(ref dictDef, name);
+			}
+			if (value is NullAtom)
+			{
+				value = null;
+			}
+			return valueObj;
 		}
 
 		/// <summary>
